Activity resolution always takes its field rules from the shared activity entry and matches them against every field of the object. If one activity object has differently named fields, or a look-alike field that a rule could pick up, the only remedy today is to change the shared entry for everyone. Let an individual activity definition cache be set up with its own complete rules, with its own test of which fields may be matched, or with both. A test that rejects every field of an object that has fields should fail with a clear error. Caches set up without either must resolve as they do now.

GetDefaultDefinition returns DefaultObjectDefinitions.Activity unconditionally, and the comment above it spells out the consequence: changing that entry changes what each activity field maps to. So the rules are a program-wide decision. ResolveDefinition then starts by looking up the class field directly in Fields, the full list it receives, and nothing between the parameter and that lookup lets anyone say that a given field should not take part.

Those are two separate gaps. If an object simply names its fields differently, other rules are enough. If it carries an extra field that resembles the wanted one, rewriting a rule may not separate them cleanly, and it is simpler to keep the extra field out of the pool. The type is a natural place for both settings, because ActivityAgent and UnmappedEntityAgent each take a ResolvedActivityDefinitionCache through a required init property, so whoever builds the agents can hand them a cache that is configured as needed. Neither agent has to know about it.

For the rules I add an optional init property, ActivityRules, and let GetDefaultDefinition fall back to the shared entry when it is null. I prefer this to swapping the rules inside ResolveDefinition. The override is where the base type gets its rules, and the base probably uses them to pick the object definition as well, so substituting them later could leave the object chosen by one set and the fields by another. Subclassing with another override would also work, but it needs a new type for each variation in what is really configuration.

The custom rules are a complete set. Merging them with the shared ones would need a notion of an unset rule, and I have no basis for inventing one here. The fallback is evaluated when GetDefaultDefinition is called, just as the shared entry is read today, so a later change to that entry still reaches a cache that has no rules of its own. An init property is assigned only after the base constructor has run, so it still has to be checked that the base does not ask for its rules during construction.

For the pool I add IsCandidateField, a predicate over FieldDefinitionJson, and narrow Fields once at the top of ResolveDefinition. Reassigning the parameter means the class lookup and every later lookup on Fields use the narrowed list with no change to their own expressions. The Time and Expense options are still searched on the class field. A predicate that rejects the class field therefore affects them too, which is why the property's comment says that the class field is included.

The narrowed sequence has to be materialised. A bare Where would be lazy, so each lookup on Fields would run the predicate again over the list, which is wasteful and gives odd results if the predicate keeps state. With ToList it runs exactly once per field. When no predicate is set I return the incoming sequence itself and not a copy, so that path hands the lookups the same object as before.

Take an object with three fields, A, B and C, where B is the look-alike. Today the class lookup and the rest are given all three, and B is eligible for any rule. With a predicate that rejects B, every lookup is given A and C in their original order. With no predicate, all three are still passed on. On the rules side, a cache without ActivityRules returns DefaultObjectDefinitions.Activity as it does now, while a cache holding its own set R returns R.

A predicate that rejects everything is almost certainly written the wrong way round, and an empty pool would leave every rule with nothing to match. I throw an InvalidOperationException there, giving the field count and the object's name; for A, B and C the count is 3. An object that arrives with no fields at all is not the predicate's fault, so that case passes the empty list on and the lookups deal with it as they do today. The exception can only occur once a predicate has been set, so no existing setup can meet it.

Tests should pin down that a plain cache resolves from the shared rules against the full list, and that custom rules replace the shared ones completely. They should also show that a rejected field is never matched, including by the class rule, and that the predicate is called once per field. The last pair is the boundary: three fields all rejected throws, while an empty field list with a predicate does not throw from the narrowing step.

@@ -3,7 +3,12 @@
  * object definition and its field list. GetDefaultDefinition supplies the rules to the base cache
  * type, and ResolveDefinition applies them. The class field is resolved first because its two
  * options are looked up on it. The remaining fields are looked up independently in Fields.
+ *
+ * One cache can depart from the shared behaviour in two ways: ActivityRules replaces the rules, and
+ * IsCandidateField narrows the fields that the rules may match. Both are optional.
  */
+using System;
+using System.Linq;
 using UniversalMigrator;
 using UniversalMigrator.Connectivity.CenterBase;
 
@@ -15,17 +20,32 @@
     : BaseResolvedDefinitionCache<DefaultActivityDefinition, ResolvedActivityDefinition>
 {
     /// <summary>
-    /// Every resolution here uses the shared DefaultObjectDefinitions.Activity rules, so changing
-    /// that entry changes what each activity field maps to.
+    /// Rules for this cache alone, for an activity object that does not follow the shared ones. They
+    /// are a complete set: nothing is filled in from DefaultObjectDefinitions.Activity.
     /// </summary>
-    protected override DefaultActivityDefinition GetDefaultDefinition() => DefaultObjectDefinitions.Activity;
+    public DefaultActivityDefinition? ActivityRules { get; init; }
 
     /// <summary>
-    /// Definition supplies only the identity, while Fields is the pool that each rule is matched
-    /// against.
+    /// Decides which fields the rules may match, the class field included, so that a look-alike
+    /// field can be kept out. When null, every field is a candidate.
+    /// </summary>
+    public Func<FieldDefinitionJson, bool>? IsCandidateField { get; init; }
+
+    /// <summary>
+    /// ActivityRules wins when it is set. Otherwise the shared DefaultObjectDefinitions.Activity
+    /// rules are used, so changing that entry changes what each activity field maps to.
+    /// </summary>
+    protected override DefaultActivityDefinition GetDefaultDefinition() => ActivityRules ?? DefaultObjectDefinitions.Activity;
+
+    /// <summary>
+    /// Definition supplies only the identity, while Fields, narrowed by IsCandidateField when that is
+    /// set, is the pool that each rule is matched against.
     /// </summary>
     protected override ResolvedActivityDefinition ResolveDefinition(DefaultActivityDefinition Rules, ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields)
     {
+        // Every lookup on Fields below, the class field's included, sees only the candidates.
+        Fields = SelectCandidates(Definition, Fields);
+
         var classField = Fields.FindField(Rules.Fields.Class);
         // The Time and Expense options are searched on classField, not in Fields, so these two
         // lines depend on the class field lookup above.
@@ -73,4 +93,25 @@
             },
         };
     }
+
+    /// <summary>
+    /// Returns Fields itself when IsCandidateField is null. Otherwise the test runs once per field
+    /// here, not again on every lookup. Rejecting every field is treated as a mistake in the test.
+    /// </summary>
+    private IEnumerable<FieldDefinitionJson> SelectCandidates(ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields)
+    {
+        if (IsCandidateField is null)
+        {
+            return Fields;
+        }
+
+        var allFields = Fields.ToList();
+        var candidates = allFields.Where(IsCandidateField).ToList();
+        if (allFields.Count > 0 && candidates.Count == 0)
+        {
+            throw new InvalidOperationException($"{nameof(IsCandidateField)} rejected all {allFields.Count} fields of '{Definition.Name}'.");
+        }
+
+        return candidates;
+    }
 }
